Speeding up a reinforcement only shortens the time the ship hangs in the air. Once a speed-up is larger than what is left of that hold, or arrives during the descent, the remaining time drops but the ship still flies at its usual pace, so the countdown runs past zero before the crew lands. A configured countdown shorter than the two flights has the same mismatch.

The ship should land when the countdown ends, flying faster when it must, up to a sensible limit. Any speed-up beyond that limit should not be deducted from the countdown. Ordinary cycles should keep their present timing.

The reinforcement cycle has three phases: a climb, a hold and a descent. The climb and the descent each take 30 seconds, or 15 when reinforcementOriginalCountdown is 45 or less. The hold is whatever remains of reinforcementCountdown after two flights. All three phases take the frame time off incomingTime, so that field is meant to be the time left until landing.

SpeedUpEvent takes the speed-up value off both reinforcementCountdown and incomingTime. Only the hold reads reinforcementCountdown again, through _stayTime, which it recomputes every frame. Neither flight loop looks at it: they advance by Time.deltaTime against a fixed length. A speed-up is therefore honoured only as far as there is hold left to cut, and the rest comes off the number without coming off the wait.

Take a countdown of 90 with a speed-up of 50 arriving 10 seconds into the climb. Under the present lines incomingTime falls from 80 to 30 and the hold length becomes 40 minus 60, so the hold effectively disappears. The ship still needs 20 seconds to finish climbing and 30 to come down. It lands about 50 seconds later, with incomingTime near minus 20.

The descent is worse, because nothing there can respond at all. With 20 seconds of descent left, a speed-up of 10 sets incomingTime to 10, and the ship still takes 20 seconds. The player has used a speed-up and the crew arrives exactly when it would have anyway.

The same mismatch exists without any speed-up when the configured countdown is shorter than both flights. A value of 50 selects 30-second flights, the hold length comes out at minus 10, and the ship needs about 60 seconds. I want one rule that covers both cases: the flights must fit in the time that is left.

The simplest alternative is to clamp the speed-up to the remaining hold. That would keep the number honest, but a speed-up during the descent would then do nothing, which is the least satisfying answer to the need. Another option is to shorten the flight length itself in mid-flight. Progress is elapsed time divided by that length, so changing the divisor would make the ship jump to another point on the curve.

I prefer to leave the nominal flight length alone and change the pace at which it is flown. flightTime holds the 15 or 30 seconds, flightLeft holds the flying still to be done at normal pace, and flightRate says how many of those seconds pass per real second. A change of pace alters how fast the ship moves from that frame on, but never where it is. The curve is still evaluated over the same normalized range.

FitFlightsToCountdown holds the rule. If flightLeft is greater than incomingTime, the rate becomes flightLeft divided by incomingTime; otherwise the rate is left as it is, because there is still hold to spend. In the first example that means 50 seconds of flying in 30, a rate of about 1.67. The climb finishes in 12 seconds, the descent takes 18, and the landing coincides with the countdown. In the descent example the rate becomes 2 and the ship is down in 10 seconds.

There has to be a ceiling, since a speed-up can exceed all the time that remains. I set it at four times normal pace, so a 30-second flight never drops below 7.5 seconds and a 15-second one never below 3.75. That still reads as a landing rather than a teleport, and should leave the launch effects room to finish during the climb. Those effects run on their own clock, so that margin is worth checking in play. Flooring incomingTime at flightLeft divided by the ceiling also keeps the division safe: the rate is only computed when flightLeft is larger than a value that is at least a quarter of it, which can only happen when both are positive.

With a floor in place, reinforcementCountdown must not lose more than incomingTime did. SpeedUpEvent therefore remembers the time before the cut and subtracts only the difference that was really absorbed. With 50 seconds left during the hold of a 90-second cycle and a speed-up of 50, incomingTime becomes 7.5 and reinforcementCountdown becomes 47.5, which is the 40 seconds already elapsed plus the 7.5 still to come. The icon keeps receiving the total length of the cycle, as it does now, only with a total the ship can meet.

The hold no longer needs its own counter. It can wait while incomingTime exceeds what the descent needs at the current pace. For an untouched 90-second cycle that is the same 30 seconds as before, give or take a frame, and a speed-up that fits within the hold shortens it by the same amount as today. Before the hold starts I reset flightLeft to one full flight, because the climb can overrun by part of a frame while the descent always flies its whole length.

Both flight loops do the same per-frame work, and now they must also keep flightLeft in step with the elapsed time. I move that into AdvanceFlight so the two cannot drift apart, but leave the loops inside the coroutine. UIManager starts CallForReinforcementIE through mainBldScript.StartCoroutine, and the signature and the single coroutine stay as they are. The dust and thruster thresholds compare against elapsed flight time, so they remain at 85 and 95 percent of the descent and simply come sooner in real seconds when the ship hurries.

At launch the rate has to go back to 1, or a hurried cycle would leak its pace into the next one. The fit then runs once for the configured value: 50 seconds gives a rate of 1.2 and two flights of 25 seconds. A configured value too small even for the ceiling, such as 5 with two 15-second flights, is raised to 7.5 in both countdown fields. Showing a time that can be kept seems better than showing one that cannot.

A test should pin down the landing time against incomingTime for a few cases: 90 with no speed-up, 90 with 20 taken off during the climb, 90 with 50 taken off ten seconds in, a cut during the descent, and a configured 50. Each should land within a few frames of zero. It should also check that an oversized speed-up lowers reinforcementCountdown only by the absorbed part, that the ship's position is continuous across the event, and that a normal cycle following a hurried one flies at normal pace again.

@@ -4,8 +4,9 @@
  * ship, holds it in the air, lowers it again and then credits the crew. ParticleFX runs alongside
  * it on the Timing scheduler for the launch effects, while the descent phase triggers the dust,
  * thruster shutdown and completion steps. Listeners registered in OnEnable fetch the crew pool
- * after landing, stop thrusters on defeat and let a speed-up event shorten the wait, with
- * UIManager's reinforcementActive flag bracketing the cycle and gating that speed-up.
+ * after landing, stop thrusters on defeat and let a speed-up event shorten the hold first and the
+ * flights after that, with UIManager's reinforcementActive flag bracketing the cycle and gating
+ * that speed-up.
  */
 using DarkTonic.MasterAudio;
 using MovementEffects;
@@ -33,12 +34,12 @@
     /// </summary>
     public float incomingTime;
     /// <summary>
-    /// Total cycle length for the current call; speed-ups lower it, which shortens only the stay
-    /// phase.
+    /// Total cycle length for the current call; speed-ups lower it by the time they really save,
+    /// first from the stay phase and then from the flights.
     /// </summary>
     public float reinforcementCountdown;
     /// <summary>
-    /// Speed-ups leave this unchanged, so it alone picks the 15 s or 30 s flight phases.
+    /// Speed-ups leave this unchanged, so it alone picks the normal flight length of 15 s or 30 s.
     /// </summary>
     public float reinforcementOriginalCountdown;
     public int reinforcementIncome;
@@ -62,6 +63,24 @@
     /// Ship height captured at launch so the descent returns to it.
     /// </summary>
     private float startPositionY;
+
+    /// <summary>
+    /// Fastest pace of a hurried flight. It keeps the landing readable and leaves the launch
+    /// effects time to finish during the climb.
+    /// </summary>
+    private const float MaxFlightRate = 4f;
+    /// <summary>
+    /// Length of one flight, up or down, at normal pace.
+    /// </summary>
+    private float flightTime;
+    /// <summary>
+    /// Flying still to be done in this cycle, in seconds at normal pace.
+    /// </summary>
+    private float flightLeft;
+    /// <summary>
+    /// Flight seconds that pass per real second; 1 is the normal pace.
+    /// </summary>
+    private float flightRate = 1;
 
     /// <summary>
     /// Maps normalized phase time to the lerp fraction; LerpUnclamped lets the ship overshoot if
@@ -113,6 +132,20 @@
         reinforcementCountdown = building.GetOriginalFloat("_ReinforcementCountdown_" + (_lvl + 1));
         reinforcementOriginalCountdown = building.GetOriginalFloat("_ReinforcementCountdown_" + (_lvl + 1));
         incomingTime = reinforcementCountdown;
+
+        // Example: a countdown of 90 gives 30 s up, 30 s stay and 30 s down. A countdown of 40
+        // gives 15 s up, 10 s stay and 15 s down.
+        flightTime = 30;
+        if (reinforcementOriginalCountdown <= 45)
+            flightTime = 15;
+
+        flightLeft = flightTime * 2;
+        flightRate = 1;
+        // A countdown shorter than both flights hurries them. For example, 50 gives 25 s up and
+        // 25 s down without a stay.
+        FitFlightsToCountdown();
+        reinforcementCountdown = incomingTime;
+
         reinforcementIncome = _income;
 
         int _additionalIncome = 0;
@@ -156,39 +189,22 @@
         Vector3 _target = new Vector3(reinforcementShip.transform.position.x, 150, reinforcementShip.transform.position.z);
         Vector3 _origin = reinforcementShip.transform.position;
 
-        // Example: a countdown of 90 gives 30 s up, 30 s stay and 30 s down. A countdown of 40
-        // gives 15 s up, 10 s stay and 15 s down.
-        float _incomingTime = 30;
-        if (reinforcementOriginalCountdown <= 45)
-            _incomingTime = 15;
-
         // The ship climbs to y = 150 and keeps its x and z.
-        while (_delta <= _incomingTime)
-        {
-            _delta += Time.deltaTime;
-            float _t = Mathf.Clamp01(_delta / _incomingTime);
-
-            float _percent = animationCurve.Evaluate(_t);
-
-            reinforcementShip.transform.position = Vector3.LerpUnclamped(_origin, _target, _percent);
-
+        while (_delta <= flightTime)
+        {
+            _delta = AdvanceFlight(_delta, _origin, _target);
+
+            yield return null;
+        }
+
+        // STAY
+        // The climb can overrun by part of a frame, but the descent always flies its full length.
+        flightLeft = flightTime;
+        // Holds until the time left is just what the descent needs. A speed-up lowers
+        // incomingTime and so ends the hold early.
+        while (incomingTime > flightLeft / flightRate)
+        {
             incomingTime -= Time.deltaTime;
-
-            yield return null;
-        }
-
-        // STAY
-        float _timeCounter = 0;
-        // If the countdown is shorter than both flight phases together, this is negative and the
-        // stay is skipped.
-        float _stayTime = reinforcementCountdown - (_incomingTime * 2);
-        while (_timeCounter <= _stayTime)
-        {
-            _timeCounter += Time.deltaTime;
-            incomingTime -= Time.deltaTime;
-            // Recomputed each frame so a speed-up that cuts reinforcementCountdown ends the hold
-            // early.
-            _stayTime = reinforcementCountdown - (_incomingTime * 2);
             yield return null;
         }
 
@@ -198,33 +214,23 @@
         _target = new Vector3(reinforcementShip.transform.position.x, startPositionY, reinforcementShip.transform.position.z);
         _origin = reinforcementShip.transform.position;
 
-        float _outgoingTime = 30;
-        if (reinforcementOriginalCountdown <= 45)
-            _outgoingTime = 15;
-
         bool _startDustEnabled = false;
-        while (_delta2 < _outgoingTime)
-        {
-            _delta2 += Time.deltaTime;
-            float _t = Mathf.Clamp01(_delta2 / _outgoingTime);
-
-            float _percent = animationCurve.Evaluate(_t);
-
-            reinforcementShip.transform.position = Vector3.LerpUnclamped(_origin, _target, _percent);
-
-            // With 30 s phases, the dust and landing sound start after 25.5 s, and the thrusters
-            // are switched off on every frame after 28.5 s.
-            if (!_startDustEnabled && _delta2 > (_outgoingTime - (_outgoingTime * 0.15f)))
+        while (_delta2 < flightTime)
+        {
+            _delta2 = AdvanceFlight(_delta2, _origin, _target);
+
+            // With 30 s phases at normal pace, the dust and landing sound start after 25.5 s, and
+            // the thrusters are switched off on every frame after 28.5 s. A hurried descent reaches
+            // both points sooner.
+            if (!_startDustEnabled && _delta2 > (flightTime - (flightTime * 0.15f)))
             {
                 _startDustEnabled = true;
                 EnableStartDust();
             }
-            if (_delta2 > (_outgoingTime - (_outgoingTime * 0.05f)))
+            if (_delta2 > (flightTime - (flightTime * 0.05f)))
             {
                 ShutDownThrusters();
             }
-
-            incomingTime -= Time.deltaTime;
 
             yield return null;
         }
@@ -288,6 +294,37 @@
 
         // DUST OFF
         _em2.enabled = false;
+    }
+
+    /// <summary>
+    /// Moves the ship by one frame at the current pace and returns the new elapsed flight time. The
+    /// countdown always runs in real seconds.
+    /// </summary>
+    private float AdvanceFlight(float _elapsed, Vector3 _origin, Vector3 _target)
+    {
+        float _step = Time.deltaTime * flightRate;
+        _elapsed += _step;
+        flightLeft -= _step;
+        incomingTime -= Time.deltaTime;
+
+        float _percent = animationCurve.Evaluate(Mathf.Clamp01(_elapsed / flightTime));
+
+        reinforcementShip.transform.position = Vector3.LerpUnclamped(_origin, _target, _percent);
+
+        return _elapsed;
+    }
+
+    /// <summary>
+    /// Raises the pace when the flying left no longer fits into incomingTime. Time that even the
+    /// fastest pace cannot save is given back to incomingTime.
+    /// </summary>
+    private void FitFlightsToCountdown()
+    {
+        incomingTime = Mathf.Max(incomingTime, flightLeft / MaxFlightRate);
+
+        // Otherwise the stay phase still covers the difference.
+        if (flightLeft > incomingTime)
+            flightRate = flightLeft / incomingTime;
     }
 
     private void EnableStartDust()
@@ -371,13 +408,16 @@
 
     private void SpeedUpEvent(SpeedUpReinforcementEvent _event)
     {
-        // Applies only while a reinforcement is active. Example: with a countdown of 90 and a
-        // speed-up of 20, the stay target drops to 70 − 60 = 10 s. A speed-up after the stay phase
-        // still lowers incomingTime but no longer changes the flight phases.
+        // Applies only while a reinforcement is active. Example: with a countdown of 90, a speed-up
+        // of 20 during the climb cuts the stay from 30 s to 10 s. With 20 s of descent left, a
+        // speed-up of 10 doubles the pace instead.
         if (UIManager.Instance.reinforcementActive)
         {
-            reinforcementCountdown -= _event.speedUpValue;
+            float _timeBefore = incomingTime;
             incomingTime -= _event.speedUpValue;
+            FitFlightsToCountdown();
+            // Only the time really saved comes off the total.
+            reinforcementCountdown -= _timeBefore - incomingTime;
 
             UIManager.Instance.SetInfoIcon(building, UIBuildingInfoIcons.CurrentStatus.reinforcement, reinforcementCountdown);
         }
